When an FTP connection takes its private key from another entry, only that one entry is consulted. If that entry itself points to a further entry or to the user's personal key, the connection ends up with another reference and no usable key.

Preparing the key should follow such references through to the entry or personal key that really holds it. User name and password overrides along the way should count, with the one nearest the connection winning. Chains that are broken, circular or unreasonably long should give what they give today, and direct references must behave as before.

PreparePrivateKey is the step that turns a reference into key material on connection.Ftp. For the Global and Local key types it finds the referenced entry, copies it, applies overrides to the copy, and then moves five key fields from the entry's Credentials to Ftp, plus the override user name and password when they are not empty. After that it returns. The Personal type is dealt with further down, and only if no entry was found.

The weak point is the assignment of PrivateKeyType. The connection takes over the entry's own key type, whatever that is. If the entry holds a key, this is right. But the entry's type comes from the same set of values, so it can also be Global, Local or Personal, which means the entry holds no key and points elsewhere. The present code copies that pointer as if it were a key and stops.

Take a connection of type Global that refers to entry A. A has type Local, empty key data and the override user name "deploy", and refers to entry B, which holds the data "KEY-B" and the override user name "root". Today Ftp ends with type Local, empty data and FtpSshUserName "deploy". Nothing looks at B, so whatever builds a key from Ftp afterwards has nothing to work with.

The leftover state is also misleading. Ftp now says Local, while connection.PrivateKeyConnectionID still identifies A, which was found as a Global entry. A second call to PreparePrivateKey would search for A in the private service instead. The Personal variant is odd in another way: if A has type Personal, the first call leaves Ftp at Personal with A's fields, and only a second call would reach CreateMyPersonalPrivateKey. A preparation step should not need two calls to finish.

One tempting repair is to call PreparePrivateKey again, or loop inside it, while Ftp still holds a reference type. That fails because the lookup uses the connection's own PrivateKeyConnectionID, which never advances to A's reference. Overwriting that property on the connection would make it advance, but it would change which entry the connection refers to, and if the connection were saved afterwards that could probably leak into stored data. I want the walk to happen beside the connection, with Ftp written once at the end.

So I separate finding from copying. FindPrivateKeySources returns the entries passed on the way, in order, ending with the one that holds the key, and it appends the personal key when the walk arrives at Personal. FindReferencedEntry does a single lookup, with the key type passed in, because for the connection the type sits on Ftp and for an entry it sits on Credentials. Apart from the switch now testing the passed-in key type, the existing switch, Copy and ApplyOverride lines serve this unchanged, so every entry on the path gets the same treatment the first one gets now.

Following an entry's reference relies on its PrivateKeyConnectionID being the identifier that belongs to its Credentials.PrivateKeyType. The property is on Connection itself and is already read that way for the FTP connection, so this is probably right, but it is worth confirming against an entry that really refers to another one. I read it from the overridden copy, so an override that redirects the reference would be respected.

The override user name and password need a rule once there are several sources. Today A's "deploy" reaches FtpSshUserName, and that must not change merely because B is now consulted. It also makes sense on its own terms: the entry closest to the connection is the more specific choice. I therefore apply overrides from the last source back to the first, so the nearest non-empty value is written last. In the example Ftp ends with B's key type, "KEY-B" and "deploy". If A had no override user name, the result would be "root", and if neither had one, the existing FtpSshUserName would stay.

The pass phrase and the prompt flag are different, since they describe the key itself. They come from the last source together with the data and file name. Mixing a pass phrase from A with a key from B would be guesswork, so CopyPrivateKey takes all five fields from one place.

Walking references brings in the risk of a circle, such as A referring to B and B back to A, or an entry referring to itself. Without a bound this would never end. Comparing object references would not help, because each step works on a fresh copy. A simple limit of ten entries handles every circular shape and costs at most ten lookups. Nobody sensibly nests key references that deep, so I prefer it to keeping a record of visited identifiers.

What happens when the walk fails matters for compatibility. If A refers to a missing B, today the connection still receives A's fields and A's overrides. Leaving Ftp untouched would lose "deploy" in that case. So when a lookup finds nothing, or the limit is reached, I shrink the list to its first entry, and the result is exactly what a single lookup produces now. If the very first lookup fails, the list is empty and PreparePrivateKey returns with the key fields unchanged, as it does at present.

The direct cases come out the same. A Global reference to an entry with a real key gives a list of one, and the same five fields and two conditional overrides are copied from it. A connection of type Personal skips the loop and gets a list holding only the personal key, copied the same way. Any other type gives an empty list. I do not follow the personal key's own type any further, because the present code takes it as final too. The two nearly identical copying blocks become one pair of helpers, which also stops them from drifting apart.

The walk needs List, so System.Collections.Generic has to be imported. The introductory comment at the top says that key material is copied from a referenced entry or a personal key; that would understate the new behaviour, so it should describe following references from entry to entry. The helpers are private and static, and the signature of PreparePrivateKey stays as it is, so callers have nothing to adapt.

Tests should pin the two-entry example with its exact outcome, including "deploy" winning over "root", and the variant where only B supplies an override. A further case should have A of type Personal and expect the personal key's fields after a single call. Then I would cover A referring to a missing entry, and A and B referring to each other, both expecting A's fields exactly as one lookup gives them. Last come the plain cases: a direct reference, a direct personal key, and an unresolved first reference that leaves Ftp alone.

@@ -2,16 +2,22 @@
  * Maps the generic host, port, credential and private-key operations onto the connection.Ftp
  * settings for native FTP. While Ftp.Anonymous is set, the user name and password getters return
  * null, and storing a non-empty user name or password clears that flag. Private keys are handled
- * in two steps: PreparePrivateKey copies key material from a referenced entry or a personal key
- * into connection.Ftp, and GetPrivateKey then builds a DataPrivateKey from whatever Ftp holds.
+ * in two steps: PreparePrivateKey follows references from entry to entry until it reaches the
+ * entry or personal key that holds the key, and copies that key material into connection.Ftp.
+ * GetPrivateKey then builds a DataPrivateKey from whatever Ftp holds.
  * SetPrivateKey writes a key back. Both key accessors act only on connections of type FtpNative.
  */
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Managers;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
     public class NativeFtpConnectionTypeDescriptor : ConnectionTypeDescriptor
     {
+        // Upper bound on the entries followed from one private key reference to the next, so that
+        // entries referring to each other in a circle cannot keep the search running.
+        private const int MaxPrivateKeyReferences = 10;
+
         public NativeFtpConnectionTypeDescriptor()
             : base(Daldevel.RemoteDesktopManager.Properties.BusinessResources.ConnectionType_FtpNative, Daldevel.RemoteDesktopManager.ConnectionType.FtpNative, Daldevel.RemoteDesktopManager.Managers.SvgNames.Ftp)
         {
@@ -77,11 +83,27 @@
         {
             if (connection == null)
                 return;
+            List<Connection> sources = FindPrivateKeySources(connection);
+            // Without any source the key fields stay unchanged: the key type is not a reference,
+            // or the referenced entry cannot be found.
+            if (sources.Count == 0)
+                return;
+            // The last source holds the key. The overrides are applied from the last source back to
+            // the first, so the value nearest to the connection wins.
+            CopyPrivateKey(sources[sources.Count - 1], connection);
+            for (int i = sources.Count - 1; i >= 0; i--)
+                CopyPrivateKeyOverrides(sources[i], connection);
+        }
+
+        private static Connection FindReferencedEntry(Connection connection, PrivateKeyType keyType)
+        {
+            // The key type is passed in because an FTP connection keeps it in Ftp, while a
+            // referenced entry keeps it in Credentials.
             Connection privateKeyConnection = null;
             // Only the Global and Local key types look up a referenced entry by
             // PrivateKeyConnectionID: Global through ConnectionService and Local through
             // PrivateConnectionService. Every other type leaves privateKeyConnection null.
-            switch (connection.Ftp.PrivateKeyType)
+            switch (keyType)
             {
                 case PrivateKeyType.Global:
                     privateKeyConnection = Daldevel.RemoteDesktopManager.Kernel.ConnectionService.FindConnection(connection.PrivateKeyConnectionID);
@@ -97,40 +119,29 @@
                 // FindConnection returned.
                 privateKeyConnection = privateKeyConnection.Copy();
                 Daldevel.RemoteDesktopManager.Kernel.ConnectionOverrideService.ApplyOverride(privateKeyConnection, OverrideMode.Global);
-                // PrivateKeyType is replaced by the referenced entry's own key type, so afterwards
-                // the connection records whatever kind of key that entry holds instead of the
-                // reference type.
-                connection.Ftp.PrivateKeyType = privateKeyConnection.Credentials.PrivateKeyType;
-                connection.Ftp.PrivateKeyData = privateKeyConnection.Credentials.PrivateKeyData;
-                connection.Ftp.PrivateKeyFileName = privateKeyConnection.Credentials.PrivateKeyFileName;
-                connection.Ftp.PrivateKeyPassPhrase = privateKeyConnection.Credentials.PrivateKeyPassPhrase;
-                connection.Ftp.PrivateKeyPromptForPassPhrase = privateKeyConnection.Credentials.PrivateKeyPromptForPassPhrase;
-                // An empty override user name or password keeps the existing FtpSshUserName or
-                // FtpSshPassword instead of blanking it.
-                if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverrideUsername))
-                    connection.Ftp.FtpSshUserName = privateKeyConnection.Credentials.PrivateKeyOverrideUsername;
-                if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverridePassword))
-                    connection.Ftp.FtpSshPassword = privateKeyConnection.Credentials.PrivateKeyOverridePassword;
-                return;
             }
-            // This is reached only when no entry was found. A Global or Local reference that
-            // cannot be resolved returns here with the key fields unchanged, and only the Personal
-            // type goes on to build a key.
-            if (connection.Ftp.PrivateKeyType != PrivateKeyType.Personal)
-                return;
-            // The personal key is copied field by field exactly like a referenced entry, and empty
-            // override values are skipped in the same way.
-            Connection personalPrivateKey = Daldevel.RemoteDesktopManager.Kernel.TemplateService.CreateMyPersonalPrivateKey();
-            connection.Ftp.PrivateKeyType = personalPrivateKey.Credentials.PrivateKeyType;
-            connection.Ftp.PrivateKeyData = personalPrivateKey.Credentials.PrivateKeyData;
-            connection.Ftp.PrivateKeyFileName = personalPrivateKey.Credentials.PrivateKeyFileName;
-            connection.Ftp.PrivateKeyPassPhrase = personalPrivateKey.Credentials.PrivateKeyPassPhrase;
-            connection.Ftp.PrivateKeyPromptForPassPhrase = personalPrivateKey.Credentials.PrivateKeyPromptForPassPhrase;
-
-            if (!string.IsNullOrEmpty(personalPrivateKey.Credentials.PrivateKeyOverrideUsername))
-                connection.Ftp.FtpSshUserName = personalPrivateKey.Credentials.PrivateKeyOverrideUsername;
-            if (!string.IsNullOrEmpty(personalPrivateKey.Credentials.PrivateKeyOverridePassword))
-                connection.Ftp.FtpSshPassword = personalPrivateKey.Credentials.PrivateKeyOverridePassword;
+            return privateKeyConnection;
+        }
+
+        private static void CopyPrivateKey(Connection source, Connection target)
+        {
+            // PrivateKeyType is replaced by the source's own key type, so afterwards the target
+            // records the kind of key that the source holds instead of the reference type.
+            target.Ftp.PrivateKeyType = source.Credentials.PrivateKeyType;
+            target.Ftp.PrivateKeyData = source.Credentials.PrivateKeyData;
+            target.Ftp.PrivateKeyFileName = source.Credentials.PrivateKeyFileName;
+            target.Ftp.PrivateKeyPassPhrase = source.Credentials.PrivateKeyPassPhrase;
+            target.Ftp.PrivateKeyPromptForPassPhrase = source.Credentials.PrivateKeyPromptForPassPhrase;
+        }
+
+        private static void CopyPrivateKeyOverrides(Connection source, Connection target)
+        {
+            // An empty override user name or password keeps the existing FtpSshUserName or
+            // FtpSshPassword instead of blanking it.
+            if (!string.IsNullOrEmpty(source.Credentials.PrivateKeyOverrideUsername))
+                target.Ftp.FtpSshUserName = source.Credentials.PrivateKeyOverrideUsername;
+            if (!string.IsNullOrEmpty(source.Credentials.PrivateKeyOverridePassword))
+                target.Ftp.FtpSshPassword = source.Credentials.PrivateKeyOverridePassword;
         }
 
 
@@ -178,5 +189,35 @@
             connection.Ftp.SetPrivateKey(dataPrivateKey);
         }
 
+        private static List<Connection> FindPrivateKeySources(Connection connection)
+        {
+            // Lists the entries passed on the way to the key, nearest to the connection first. The
+            // last one holds the key itself.
+            List<Connection> sources = new List<Connection>();
+            Connection current = connection;
+            PrivateKeyType keyType = connection.Ftp.PrivateKeyType;
+            while (keyType == PrivateKeyType.Global || keyType == PrivateKeyType.Local)
+            {
+                Connection entry = null;
+                if (sources.Count < MaxPrivateKeyReferences)
+                    entry = FindReferencedEntry(current, keyType);
+                if (entry == null)
+                {
+                    // The references lead nowhere or run in a circle. Only the entry that the
+                    // connection refers to directly is used then, if there is one.
+                    if (sources.Count > 1)
+                        sources.RemoveRange(1, sources.Count - 1);
+                    return sources;
+                }
+                sources.Add(entry);
+                current = entry;
+                keyType = entry.Credentials.PrivateKeyType;
+            }
+
+            if (keyType == PrivateKeyType.Personal)
+                sources.Add(Daldevel.RemoteDesktopManager.Kernel.TemplateService.CreateMyPersonalPrivateKey());
+            return sources;
+        }
+
     }
 }
